The notification blackout check only works when the configured hours wrap past midnight. With a start of 1 and an end of 8, or with equal hours, every time counts as night. Same-day windows should cover just their own hours, and equal hours should mean no blackout.

is_in_blackout_period returns true when the hour is at or after the start hour, or before the end hour. That suits a window such as 22 to 8, where the two halves lie on either side of midnight. The hours are serialized ints, though, and nothing in the check requires the start to be the later one. When the start is not later than the end, the two halves meet or overlap and together cover the whole day.

With start 1 and end 8, noon gives 12 >= 1, so it is reported as blackout. So is 08:00, the end hour itself, and 00:30 passes through 0 < 8. That is worse than a wrong label: a notification pushed to the next day is placed exactly at m_blackout_period_end_hour, so even the corrected time still counts as night. The scheduling pass probably repeats until no time falls in the blackout, in which case it would never settle. Fields left at 0 and 0 behave the same way, because every hour is >= 0.

I choose between two conditions by comparing the configured hours. If the start is later than the end, the existing "or" stays, so with 22 and 8, 23:30 and 07:00 are still inside and 12:00 is still outside. Otherwise both bounds must hold: with 1 and 8, 03:00 is inside, while 00:30, 08:00 and 12:00 are outside. Equal hours then match nothing, which I take as "no blackout"; an all-day blackout has no hour to move a notification to. Swapping or rejecting such settings would be an alternative, but a window from 1 to 8 is a reasonable thing to ask for.

In all three cases the end hour is now outside the blackout, which is what the next-day placement needs. The comment there calls it the earliest allowed time, and that no longer holds when hours just after midnight are permitted, so it needs rewording along with the field summary. A test should pin both boundary hours for a wrapping, a same-day and an equal configuration.

@@ -20,8 +20,9 @@
     /// </summary>
     private Dictionary<PlayerResourceType, int> m_rewards_earned = new Dictionary<PlayerResourceType, int>();
     /// <summary>
-    /// The blackout runs from this hour (inclusive) through midnight to m_blackout_period_end_hour
-    /// (exclusive), so the check assumes the span wraps past midnight.
+    /// The blackout runs from this hour (inclusive) to m_blackout_period_end_hour (exclusive). It
+    /// wraps past midnight when this hour is the later of the two, and otherwise stays within one
+    /// day. Equal hours mean there is no blackout.
     /// </summary>
     [SerializeField]
     private int m_blackout_period_start_hour;
@@ -88,8 +89,14 @@
 
     private bool is_in_blackout_period(DateTime date)
     {
-        // An hour counts as blackout if it is at or after the start hour, or before the end hour.
-        return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
+        // With start 22 and end 8 the span wraps past midnight, so an hour counts if it is in
+        // either the evening part or the morning part.
+        if (m_blackout_period_start_hour > m_blackout_period_end_hour)
+            return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
+
+        // With start 1 and end 8 the span lies within one day, so both bounds must hold. Equal
+        // hours match nothing.
+        return date.Hour >= m_blackout_period_start_hour && date.Hour < m_blackout_period_end_hour;
     }
 
     public void process_notification(NotificationType type, Hashtable custom_data)
@@ -189,7 +196,7 @@
                             rebalanced = true; //we moved into a next day so force a rebalance
 
                             // Moved notifications land at the blackout end hour of the following
-                            // day, the earliest time there that is outside the blackout.
+                            // day, which is itself always outside the blackout.
                             notifications_today[j].FireTime = new DateTime(
                                 dt_next_day.Year, dt_next_day.Month, dt_next_day.Day,
                                 m_blackout_period_end_hour, 0, 0, 0, dt_next_day.Kind);
